When a list of error fix details is requested and the backend answers successfully but with no content, the caller gets null. Null is also what it gets when the request fails or the JSON cannot be parsed, so "there is nothing to show" looks the same as "the backend could not be read". A successful reply without content should give an empty sequence from every list read, whichever arguments are used. Real failures should still come back as null, and the requests sent should stay the same.

Each GetItemsAsync overload has the same core: it fetches a string with GetStringAsync, hands it to JsonConvert.DeserializeObject for an IEnumerable of JalmeBex_T_ErrorFixDetail, and returns whatever comes out. A bare catch around that returns null. The summary on the parameterless overload says that a failure is reported as null rather than as an empty sequence, so null is meant to be the failure signal.

The gap is that null also arises on the success path. GetStringAsync gives an empty string for a success status without a body, and Newtonsoft does not throw on an empty string: for a reference type it returns null. The same holds for a body that is the JSON literal null. No exception occurs, the catch never runs, and the overload still returns the value that is supposed to mean failure.

This matters because a web backend with no rows to return can quite naturally answer 204 instead of sending an empty array. I have not confirmed which of the two this backend does for each route, so that is still to be checked. The client should not depend on it, though: a success status has already said that the request worked, and absence of rows is an ordinary result of a list query.

Take a parameterless call answered with a success status and an empty body. Under the present lines json is "", the deserialized value is null, and the caller receives null, exactly as if the connection had dropped. Under the new lines json is still "" and the deserialized value is still null, but the fallback replaces it with a new List of JalmeBex_T_ErrorFixDetail, so the caller receives a sequence with zero elements.

For contrast, take a body of [] and a body cut off after an opening bracket. The first gives an empty sequence today and keeps doing so, because the deserialized value is not null and the fallback is not used. The second makes Newtonsoft throw, the catch answers, and the result is null both before and after. Only the case that succeeded without content moves from one side to the other.

I apply the fallback to the deserialized value and do not test the string beforehand. A check for an empty body would miss the literal null, and I would then need a second check after parsing anyway. Coalescing once, after Task.Run has delivered the result, covers an empty body, a body of only whitespace and a JSON null with a single rule: if nothing was thrown, the caller gets a sequence.

The rule could be repeated in all five overloads, but that is how they would drift apart again. They differ only in the path they build, so I put the request, the parsing, the fallback and the catch into one private method that takes the path. Each overload then builds its path and awaits that method. The meaning of null versus empty is written down once, and a later overload inherits it without having to remember it.

Moving the path construction out of the try block needs a look at what could throw there. Concatenating sObject, or sObjectA, sObjectB and sObjectC, cannot fail in a way the catch was guarding against, since a null string simply contributes nothing. The array overload already turns a null sObjectArray into an empty array before string.Join sees it, and I keep that expression as it is, so a null array still requests the route with a trailing slash.

The date overload is different. ToString with the custom format uses the current culture, and a culture whose calendar does not cover the given date makes it throw ArgumentOutOfRangeException. Today that lands in the catch and becomes null. If I stripped the try there as in the others, the exception would reach the caller, which is a change nobody asks for. So that overload keeps its own try and catch around the formatting, and a short comment says why.

The format itself stays alone. For 1 March 2024 at 08:00:00 to 2 March 2024 at 08:00:00 with an empty sObject, under a culture that separates time with a colon, the path is /api/ErrorFixDetail/01-03-2024 08:00:00/02-03-2024 08:00:00/ before and after. If the reply to it is empty, the present lines return null and the new ones return an empty sequence. The paths of the other overloads are carried over literally too, including the empty segments that unused arguments leave behind.

For the fallback I use a List rather than an empty enumerable from Linq. Newtonsoft fills an IEnumerable target with a List, so a caller that happens to cast or add to the result meets the same concrete type in both cases, and no extra import is needed. A fresh instance per call also means that nobody can alter an empty list that someone else is holding.

Callers do see a difference, and it is the wanted one. The view models obtain this store through JalmeBex_IDataStore, either from DependencyService or by constructing it, and no signature changes, so they compile as they are. Code that checks for null before looping simply loops zero times. A view model that treats null as the cue for "no rows" would now have to look at the count, which should be checked, although that reading was mistaken for failures already.

I leave the single-item reads out. For one item, null is a sensible answer to a reply without content, and the file comment says those overloads let HTTP and parse exceptions reach the caller, so there null is not the failure signal. The comment does need a sentence about list replies, and the summary of the parameterless overload must state both outcomes. I also describe the outcome on the string and array overloads, where null and empty are easiest to confuse.

A test should put a small local listener behind App.AzureBackendUrl and run every overload against four replies: success with an empty body, success with the literal null, success with one item, and a server error. The first two should give a non-null sequence with no elements, the third one element, and the last null. Malformed JSON deserves a case as well, to pin that it remains a failure, and so does a null array, to pin the requested path.

@@ -4,8 +4,9 @@
  * JalmeBex_T_ErrorFixDetail objects with Newtonsoft.Json. Writes send the item as a UTF-8 JSON
  * body and give back the backend's echo or the status outcome. Reads fail in two ways: the
  * single-item GetItemAsync overloads let HTTP and parse exceptions reach the caller, while every
- * GetItemsAsync overload catches them and returns null. App.AzureBackendUrl must hold an absolute
- * URL before the constructor runs.
+ * GetItemsAsync overload catches them and returns null. A list reply that succeeds without content
+ * gives an empty sequence, so null from GetItemsAsync always means failure. App.AzureBackendUrl
+ * must hold an absolute URL before the constructor runs.
  */
 using Newtonsoft.Json;
 using elviZo.Models;
@@ -131,16 +132,30 @@
         }
 
         /// <summary>
-        /// Any failure, including a non-success status or malformed JSON, is reported as null
-        /// rather than as an empty sequence.
+        /// Any failure, including a non-success status or malformed JSON, is reported as null. A
+        /// successful reply without content gives an empty sequence.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ErrorFixDetail>> GetItemsAsync()
         {
+            return await ReadItemsAsync($"/api/ErrorFixDetail");
+        }
+
+        /// <summary>
+        /// Sends the list request for every GetItemsAsync overload, so that all of them report the
+        /// outcome alike: null when the request or the parsing failed, otherwise a sequence that
+        /// may be empty.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_ErrorFixDetail>> ReadItemsAsync(string path)
+        {
             try
             {
-                var json = await client.GetStringAsync($"/api/ErrorFixDetail");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ErrorFixDetail>>(json));
+                var json = await client.GetStringAsync(path);
+
+                var list = await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ErrorFixDetail>>(json));
+
+                // Newtonsoft returns null without throwing for an empty body and for a JSON null.
+                // The request has succeeded at this point, so both mean that there are no items.
+                return list ?? new List<JalmeBex_T_ErrorFixDetail>();
             }
             catch
             {
@@ -148,48 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// Null means that the read failed. An empty sequence means that the backend answered and
+        /// had no items for sObject.
+        /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ErrorFixDetail>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/ErrorFixDetail/" + sObject);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ErrorFixDetail>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
+            return await ReadItemsAsync($"/api/ErrorFixDetail/" + sObject);
+        }
+
+        /// <summary>
+        /// Null means that the read failed. An empty sequence means that the backend answered and
+        /// had no items for the three arguments.
+        /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ErrorFixDetail>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/ErrorFixDetail/" + sObjectA + @"/" + sObjectB + @"/" + sObjectC);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ErrorFixDetail>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
+            return await ReadItemsAsync($"/api/ErrorFixDetail/" + sObjectA + @"/" + sObjectB + @"/" + sObjectC);
+        }
+
+        /// <summary>
+        /// Null means that the read failed. An empty sequence means that the backend answered and
+        /// had no items for the joined path.
+        /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ErrorFixDetail>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // The ?? fallback turns a null array into an empty join, so the request goes to
-                // /api/ErrorFixDetail/ instead of throwing.
-                var json = await client.GetStringAsync($"/api/ErrorFixDetail/{string.Join("/", sObjectArray ?? new string[0])}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ErrorFixDetail>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // The ?? fallback turns a null array into an empty join, so the request goes to
+            // /api/ErrorFixDetail/ instead of throwing.
+            return await ReadItemsAsync($"/api/ErrorFixDetail/{string.Join("/", sObjectArray ?? new string[0])}");
         }
 
         /// <summary>
@@ -203,9 +203,9 @@
                 // In this custom format ':' stands for the current culture's time separator. The
                 // space is percent-escaped when the request URI is built. An empty sObject leaves
                 // a trailing slash.
-                var json = await client.GetStringAsync($"/api/ErrorFixDetail/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ErrorFixDetail>>(json));
+                // ToString throws for a date outside the current culture's calendar. The try here
+                // keeps reporting that as null, because it happens before ReadItemsAsync runs.
+                return await ReadItemsAsync($"/api/ErrorFixDetail/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch
             {
